When the V8 import test fails inside its loop, the failure says only that the status differed. It does not say which V8 file name was being imported (with or without the F80_ prefix), how large the uploaded archive was, or what the server answered. The test should record these for each import.

The first fact runs the same import twice, once for "F80_V8TEST東京" and once for "V8TEST東京". Each time it writes an archive built by Lzh to up.lzh, posts the import and compares Import(...).Status with "R510_IMPORT_V8_BUKEN.MOVE" in one expression. If the server answers "R510_IMPORT_V8_BUKEN.FAILUR" for the unprefixed name, xUnit reports only the expected and actual strings. Nothing tells the reader which iteration broke. The archive is also thrown away as soon as it is written, so its size cannot be checked against the server's side of the story. The later assertions have the same gap: a wrong row from MST_BUKEN_KANRI gives no hint of which V8 file name produced it.

I want the test to write a trace through xUnit's ITestOutputHelper. The runner injects it through the constructor and attaches its text to the failing test's report. Its namespace is Xunit.Abstractions, which ships with the xunit package the file already uses. I refer to it by its full name so that the usings at the top stay as they are. One option is to put the v8 name into assertion messages, but Assert.Equal has no message overload for strings. Rewriting the checks as Assert.True would weaken the expected/actual output xUnit gives today, so that is worse. The leftover-files check needs nothing extra, because Assert.Empty already prints the files it found.

In the loop, I keep the archive in a local so its length can be logged, then write it exactly as before. I keep the reply in a local and log its Status before asserting on it. The assertion itself stays the same. For the unprefixed iteration, a failing run will now carry the lines "V8TEST東京: N-byte archive uploaded as up.lzh" and "V8TEST東京: import status 'R510_IMPORT_V8_BUKEN.FAILUR'" next to the existing Expected/Actual message. A passing run records 'R510_IMPORT_V8_BUKEN.MOVE' for both names. Status is probably a string, but I interpolate it rather than use a null-coalescing fallback, so the line works for whatever type it is. A null status shows as empty quotes.

Nothing the server sees changes: the same bytes go to the same path, and the same request is posted with the same arguments. The second fact only gains access to the output helper and otherwise stays as it is.

@@ -15,6 +15,11 @@
     /// <summary>Import of a V8 project file into V9 (R510_InputBukenFile ImportV8Buken).</summary>
     public class V8ImportTests
     {
+        /// <summary>Receives, for each import, the V8 file name, the archive size and the returned status, so a failing run shows which name broke.</summary>
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public V8ImportTests(Xunit.Abstractions.ITestOutputHelper output) => this.output = output;
+
         /// <summary>An LHA archive of the files as a Windows LHA program stores them: level-0 headers, names in CP932, stored ("-lh0-"), CRC-16 of the data.</summary>
         private static byte[] Lzh(params (string Name, byte[] Data)[] files)
         {
@@ -82,10 +87,14 @@
                 DropProject("V8TEST東京");
                 // The .001, .002 and .003 entries carry the management number, colour and remark,
                 // in CP932. The .ldf entry is empty.
-                File.WriteAllBytes(Path.Combine(Folder("V8_BUKEN"), "up.lzh"), Lzh((v8 + ".mdf", Encoding.UTF8.GetBytes(mdf)), (v8 + ".ldf", new byte[0]),
-                    (v8 + ".001", sjis.GetBytes("K-V8")), (v8 + ".002", sjis.GetBytes("5")), (v8 + ".003", sjis.GetBytes("備考"))));
+                var archive = Lzh((v8 + ".mdf", Encoding.UTF8.GetBytes(mdf)), (v8 + ".ldf", new byte[0]),
+                    (v8 + ".001", sjis.GetBytes("K-V8")), (v8 + ".002", sjis.GetBytes("5")), (v8 + ".003", sjis.GetBytes("備考")));
+                File.WriteAllBytes(Path.Combine(Folder("V8_BUKEN"), "up.lzh"), archive);
+                output.WriteLine($"{v8}: {archive.Length}-byte archive uploaded as up.lzh");
 
-                Assert.Equal("R510_IMPORT_V8_BUKEN.MOVE", Import("up.lzh", false, v8 + ".lzh").Status);
+                var reply = Import("up.lzh", false, v8 + ".lzh");
+                output.WriteLine($"{v8}: import status '{reply.Status}'");
+                Assert.Equal("R510_IMPORT_V8_BUKEN.MOVE", reply.Status);
                 // The management row's columns come back tab-joined, and they must match the three
                 // small files.
                 Assert.Equal($"{Folder("B")}\tK-V8\t5\t備考", Sql("ＦＮ基本情報", "SELECT BUKEN_FOLDER, BUKEN_KANRI_NO, BUKEN_COLOR, BIKO FROM MST_BUKEN_KANRI WHERE BUKEN_NM = 'V8TEST東京'"));
